A failed user export can leave the caller locked out. The stored token is replaced before the reply has been put together and encrypted, so if either of those steps fails, the caller only gets "Invalid apiKey" back. The key it holds has stopped working, and it never receives the new token. Someone then has to repair the stored value by hand before exports can resume.

An export that fails while its reply is being prepared should leave the caller's current key usable, so that a simple retry works. Successful exports and the failure text should stay as they are.

ExportUsers hands out a rolling token. Every good reply carries the token for the next call, followed by the schema and the data, all encrypted with accessID. The method therefore does two things that belong together: it replaces the stored token, and it tells the caller what the replacement is. If the first happens without the second, the two sides are out of step, and the caller has no way to catch up because the reply is its only source for the new value.

That is possible today. Once strData is filled, the code assigns a fresh Guid straight to the token property on framework.configuration. Only then does it join the token, schema and data into txtDataExport and pass the result to Encryption.Encrypt. Both later steps can fail. The export holds the whole user table as text, so the concatenation and the encryption each need large blocks of memory, and a request that runs too long can also be aborted there. By then the assignment has happened, and I take it that the setter probably persists the value, since the token has to survive between calls.

Take a stored token A and a caller whose key carries A. With the present order, the Guid call yields B, B is stored, and then Encrypt throws. The caller receives "Invalid apiKey", which is the same text it would get for a wrong key, and B is never sent. A retry with A is now measured against B and fails too, as does every later one. With the new order, B exists only in a local variable when Encrypt throws. A is still stored, the caller sees the same text, and the retry with A can succeed. When nothing fails, both orders store B and return the encrypted form of B, a bar, the schema, a bar and the data.

The fix is to do everything that can fail first and store the token last. I generate the Guid into newTokenID, build the export from that, encrypt it into a local, and only then assign the token and return. The alternative is to keep the early assignment and put the old token back in the catch block. I don't like that, because it needs a second write at the very moment something has gone wrong, and that write can fail as well. It would also leave a window in which the wrong token is stored. Reordering needs no recovery code.

There is one subtle difference. The present code reads the token back from the configuration when it builds the wrapper, while the new code uses the local value. The two agree as long as the setter keeps the string as given, which it probably does for 32 hexadecimal characters, but that is worth checking in the configuration class. If the assignment itself throws, the finished reply is dropped and the caller gets the usual failure text, so a token whose storing failed is never handed out.

This doesn't cover a reply that is lost on the network after the method returns. The token has been replaced by then and the caller never learns it. Closing that gap would need the caller to confirm receipt, which changes the protocol, so I leave it alone. The layout of the reply, the bars between its parts and the use of accessID stay the same. The summary speaks only of successful calls, so I extend it to say what a failed one does, and I add to the comment above the try block why the order matters.

A test should pin down both directions. With an encryption step that is made to throw, the stored token must be the same before and after the call, and the result must be "Invalid apiKey". With a normal export, the decrypted reply must start with exactly the token that is now stored, and a second call using that token must succeed.

@@ -17,13 +17,16 @@
     {
         /// <summary>
         /// A key is valid only until the next successful call, because each export replaces the
-        /// stored token.
+        /// stored token. A call that fails before its reply is ready leaves the stored token
+        /// alone, so the caller can try again with the same key.
         /// </summary>
         [WebMethod(EnableSession = true)]
         public string ExportUsers(string apiKey)
         {
             // Any failure, including a wrong key or a failed query or serialisation, ends in the
             // same "Invalid apiKey" string, so the caller cannot tell the causes apart.
+            // For that reason the stored token is replaced only as the very last step: a caller
+            // that gets this string has not been given a new token and still needs the old one.
             try
             {
                 Framework framework = new Framework();
@@ -46,15 +49,21 @@
                 System.IO.StringWriter strData = new System.IO.StringWriter();
                 dt.WriteXml(strData);
 
-                // Each time this runs assign a new tokenID. That ID is what needs to be passed back to Skillsite each time.
-                framework.configuration.SkillSiteTokenID = Guid.NewGuid().ToString("N");
+                // Each time this runs create a new tokenID. That ID is what needs to be passed back to the caller each time.
+                // It is not stored yet, because the steps below can still fail.
+                string newTokenID = Guid.NewGuid().ToString("N");
 
                 // Build the wrapper export
-                string txtDataExport = framework.configuration.SkillSiteTokenID + "|" + strSchema + "|" + strData;
+                string txtDataExport = newTokenID + "|" + strSchema + "|" + strData;
 
                 // The reply is encrypted with the same access ID used to decrypt the key, so the
                 // caller needs that ID to read the new token, the schema and the data.
-                return Encryption.Encrypt(txtDataExport, accessID);
+                string encryptedExport = Encryption.Encrypt(txtDataExport, accessID);
+
+                // The reply is complete, so the old token can now be replaced by the one it carries.
+                framework.configuration.SkillSiteTokenID = newTokenID;
+
+                return encryptedExport;
             }
             catch (Exception)
             {
